Collection book cells do not survive being filled more than once. Each fill scales the cell from whatever size it already has, so setting the same cell again, or giving it a different entry, keeps growing or shrinking it. An uncollected fill turns the click sound off for good, so an entry collected later stays silent. The new-icon check delay also never restarts for the new entry. Filling a cell again should give exactly what a fresh cell would show. A cell without a click sound component should also fill without error.

SetItem currently fills a cell in one pass, and every step assumes the cell has never been filled before. The scale step is the clearest case. For the index range SOUTSOUTSUI through SINWABIYORI it reads gameObject.transform.localScale into originalScale and writes back originalScale * 1.24f. For JIGOKUGATANI through IKAREINOYUKEMURI it does the same with 0.85f, and it does that again for EINOMURE alone. The comment above the block says so: the scale multiplies the current localScale. On the first call that is fine. On a second call the starting point is already scaled, so the factors stack.

Cells probably do get filled more than once. The page object fills them through childItemList[currentIndex], which looks like a fixed set of child cells that a page refills, not a new cell per entry. Take a cell with scale 1. The first SetItem for SOUTSOUTSUI gives 1.24 today. A second SetItem for the same index gives 1.24 * 1.24 = 1.5376. If the cell then gets JIGOKUGATANI, today's lines give 1.5376 * 0.85, about 1.307. A fresh cell would show 0.85. An index outside every range never resets the cell either: it keeps whatever the last entry left. So the cells drift further with each refill.

I want the cell to remember its unscaled size once and always derive the displayed scale from that. I keep a baseScale field and a baseScaleCaptured flag. I set them on the first SetItem, not in Awake or Start. Slots built in code get their component through AddComponent before anything else is wired up. Capturing lazily means the base is whatever scale the cell has when it is first filled, which is exactly what today's first call multiplies. First fills therefore come out identical to today. Only repeated fills change, and that is the point.

The factor itself moves into a small private helper that returns a float for an index. I keep the three conditions exactly as they are, with the same bounds and the same equality test. I also keep them as multiplications into one running factor rather than early returns. Today, if EINOMURE happened to fall inside one of the two ranges, both branches would run and the factors would combine. With a running product, the helper reproduces that for any ordering of the enum values. I don't need to know where EINOMURE sits. Any index outside all three conditions gets 1, so such a cell returns to its base size. That is the other half of the drift problem. I could instead have divided by the previous factor before applying the new one. But that needs the previous index to be trusted, and floating-point round trips would slowly creep, so storing the base is simpler and exact.

With that, the examples change as follows. Scale 1 with SOUTSOUTSUI twice gives 1.24 and then 1.24 again. SOUTSOUTSUI followed by JIGOKUGATANI gives 1.24 and then 0.85. Any other index afterwards gives 1.

The click sound has the same one-way problem. The present lines do GetComponent<UIButtonSound>().enabled = false when bCollect is false, and nothing ever sets it back to true. Suppose a cell is first filled with an uncollected entry and later refilled with a collected one, either because the player collected it or because the page now holds a different entry. That cell clicks silently even though OnClick opens the detail panel. I set enabled to bCollect on every fill, so the component follows the current entry in both directions.

While doing that I look up the component once and skip it when it is absent. Today a collected cell never touches the component, so a collected cell without one works. Calling it unconditionally would start throwing for those cells. Slots assembled in code probably don't carry a UIButtonSound at all. The tests fill such slots with a mix of collected and uncollected entries and then check questionMark and the texture colour. So the lookup has to tolerate absence. The one behaviour a caller could notice is that an uncollected cell without the component now fills quietly instead of failing at that line. That is the intended outcome and I say so in the task.

The new-icon polling is tied to the entry as well. Update adds Time.deltaTime to checkCurTime and, once it passes 0.3 and newIcon is active, asks DataManager whether the entry at index is still new. checkCurTime is never reset anywhere. After a refill that turns the icon on for a different entry, the check therefore runs on the very next frame instead of after the delay. I reset checkCurTime to 0 in SetItem, next to the sound handling, after index and bCollect are assigned. A freshly shown entry then gets the same 0.3-second grace period as the first one did. The comment in Update claims the timer is never reset, so I rewrite it: the reset happens only in SetItem, and after 0.3 seconds from that point the check still runs every frame. I am deliberately not throttling the polling further, since that is a separate matter.

The new-icon tail of SetItem already behaves well on refills. It sets the icon active or inactive from newCollect each time and returns early when newIcon is null. My sound and timer lines sit before that early return, so cells without a new icon still get them. The colour, alpha and question-mark branches also already write both states, so they need nothing. itemCountIndex, index and bCollect are plain assignments and are fine too.

The header comment describes SetItem as filling a cell. I add a sentence saying that a cell may be filled again and that each fill replaces the previous entry's scale, click sound and new-icon state rather than building on them. The comment above the scale code currently says the scale multiplies the current localScale, which becomes false, so I replace it with one that describes the stored base. Its numbers stay the same: 1 becomes 1.24 or 0.85 for the ranges and stays 1 otherwise.

There is one edge case to flag. If anything else animates the cell's localScale, such as a pop tween on the page, the stored base is still taken only from the first fill. Later fills overwrite the scale with base times factor. That is no worse than today, which multiplied whatever the tween had left, but it is worth checking whether the book animates cells.

A test should fill one slot twice with a ranged index and assert the scale equals base times 1.24 after both calls, not its square. It should then refill the slot with an unranged index and assert the base scale comes back. With a UIButtonSound attached, it should fill uncollected, then collected, and assert the component ends up enabled. It should also fill a collected slot that has no such component without an exception, and the existing question-mark and colour assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * for some index ranges, full colour or a dim black silhouette with a question mark when
  * uncollected, and the new icon. A click on a collected cell opens the detail panel at
  * itemCountIndex and marks the entry read, and Update hides the new icon once DataManager stops
- * reporting it as new.
+ * reporting it as new. A cell may be set again, for example when a page is refilled; each SetItem
+ * replaces the previous entry's scale, click sound and new icon state instead of building on them.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	bool bCollect;
 	float checkCurTime;
 
+	// Scale of the cell before any index-specific factor, taken on the first SetItem.
+	Vector3 baseScale;
+	bool baseScaleCaptured;
+
 	void Start () 
 	{
 	}
@@ -27,7 +32,8 @@
 	void Update () 
 	{
 		checkCurTime += Time.deltaTime;
-		// checkCurTime is never reset, so after the first 0.3 seconds the check runs every frame.
+		// checkCurTime is reset only by SetItem, so 0.3 seconds after the entry is set the check
+		// runs every frame.
 		if (checkCurTime > 0.3f && newIcon != null && newIcon.activeSelf)
 		{
 			if (!DataManager.Instance.IsNewCollectEi(index))
@@ -45,25 +51,15 @@
 	{
 		_texture.mainTexture = GameManager.Instance.GetEiTextureManager().GetEiTexture(_index);
 		_texture.MakePixelPerfect();
-		// The scale multiplies the current localScale: a scale of 1 becomes 1.24 here, or 0.85 in
-		// the two cases below.
-		if(_index >= EiObject.EI_INDEX.SOUTSOUTSUI  &&
-			_index <= EiObject.EI_INDEX.SINWABIYORI)
+		// The factor is applied to the scale the cell had before its first SetItem, so setting the
+		// same cell again does not stack factors: a scale of 1 becomes 1.24 or 0.85 for the index
+		// ranges in GetScaleFactor and stays 1 otherwise.
+		if(!baseScaleCaptured)
 		{
-			Vector3 originalScale = gameObject.transform.localScale; 
-			transform.localScale =originalScale * 1.24f;
+			baseScale = gameObject.transform.localScale;
+			baseScaleCaptured = true;
 		}
-		if(_index >= EiObject.EI_INDEX.JIGOKUGATANI  &&
-			_index <= EiObject.EI_INDEX.IKAREINOYUKEMURI)
-		{
-			Vector3 originalScale = gameObject.transform.localScale; 
-			transform.localScale =originalScale * 0.85f;
-		}
-		if(_index == EiObject.EI_INDEX.EINOMURE)
-		{
-			Vector3 originalScale = gameObject.transform.localScale; 
-			transform.localScale = originalScale * 0.85f;
-		}
+		transform.localScale = baseScale * GetScaleFactor(_index);
 		
 		// Position among the collected entries, handed to the detail panel on click.
 		itemCountIndex = itemCount;
@@ -82,10 +78,15 @@
 		index = _index;
 		bCollect= _bCollect;
 		
-		// Uncollected cells lose their click sound; OnClick ignores them too.
-		if(!bCollect)
+		// Restart the new icon check delay for the entry now shown.
+		checkCurTime = 0;
+		
+		// Uncollected cells lose their click sound and collected ones get it back, since a cell can
+		// be set again after its entry is collected; OnClick ignores uncollected cells too.
+		UIButtonSound buttonSound = GetComponent<UIButtonSound>();
+		if(buttonSound != null)
 		{
-			GetComponent<UIButtonSound>().enabled = false;
+			buttonSound.enabled = bCollect;
 		}
 		
 		// Some cells have no new icon, so the rest of the setup stops here.
@@ -103,6 +104,27 @@
 		}
 	}
 
+	// Size factor for the index ranges whose textures are drawn larger or smaller than the rest.
+	float GetScaleFactor(EiObject.EI_INDEX _index)
+	{
+		float factor = 1f;
+		if(_index >= EiObject.EI_INDEX.SOUTSOUTSUI  &&
+			_index <= EiObject.EI_INDEX.SINWABIYORI)
+		{
+			factor *= 1.24f;
+		}
+		if(_index >= EiObject.EI_INDEX.JIGOKUGATANI  &&
+			_index <= EiObject.EI_INDEX.IKAREINOYUKEMURI)
+		{
+			factor *= 0.85f;
+		}
+		if(_index == EiObject.EI_INDEX.EINOMURE)
+		{
+			factor *= 0.85f;
+		}
+		return factor;
+	}
+
 	void OnClick()
 	{
 		if (bCollect)
